The error code tests only ever create records. Nothing opens a stored error code again and changes its text, although that is an everyday use of the detail form, and nothing checks that a refused duplicate leaves the stored text alone. The port test has two soft spots as well: its check that a UN/LOCODE edit counts as a change would also pass if the form were already marked as changed, and its refused port is never shown to be acceptable once its UN/LOCODE is free. Please cover these cases, keeping every existing check.

The helper Speichern builds its own ZAPPFehlercodeDetailForm on every call, always with a fresh ZAPPFehler and always with Newdata set to true. The three calls in FehlercodeMitTextAnlegen are therefore three attempts to create a record. A test that wants to open an existing error code has no way to do so, and because the form is a local variable, the caller also loses access to the record that was just stored.

The read-back sits inside the same helper: after a successful save it loads the record by Id, sets the display text for language "1" and compares it with the text typed in. That is a good check for the call that saved, but it says nothing later on. When the second "ZF9" is refused, the helper only returns false. A form that wrote "doppelt" over the stored text and then returned false would still satisfy the test.

I separate the three jobs. FehlercodeForm takes a ZAPPFehler and a flag saying whether it is new; Gespeichert reads the record behind a form back with its text in the user's language; Speichern fills the fields of a form it is given and saves. The assertion after a successful save stays in Speichern, so every successful save of an error code is still compared with what was typed. The alternative of a second helper just for editing would repeat the field filling and the reflection call to saveObject, and the two copies could drift apart.

With that, the creation test holds on to the form that stored "ZF9". Under the present lines, the sequence "Container nicht gestellt" and then "doppelt" yields true and then false, and the test ends there. Under the new lines the same two saves are followed by a read-back through the first form, which must still give "Container nicht gestellt".

The new test stores "ZF8" with "Container beschaedigt", loads that record and puts it into a second form with Newdata false. Saving it under its own code with "Container leicht beschaedigt" must succeed. I then read back through the first form, not the second: its Id belongs to the record originally created, so the new text can only appear there if the edit landed in that record. If the form stored a second record, the first would still say "Container beschaedigt" and the assertion would fail. A further new record with "ZF8" has to be refused, which shows that the code is still taken after the edit.

I load the record afresh for the second form instead of passing on the object the first form holds. That is probably closer to how the form is opened from a list, and it avoids relying on whatever state saving leaves in the first object. I also avoid saving twice on one form here, because I would then depend on whether this form switches its Newdata off itself after a save. That the form accepts an existing record with Newdata false is my inference from the property's name and has to be confirmed by running the test.

In the port test, the assertion on hatAenderungen comes after two calls that fill all the fields and save. If the flag is still true at that point, setting the UN/LOCODE to "DEZH7" could do nothing at all and the assertion would hold anyway. I set the field to false through reflection directly before the edit, so only the change from "DEZH9" to "DEZH7" can make it true. Asserting that it is false after the save would be a different demand: the flag may well be cleared by whoever calls saveObject, and this test should not decide that.

The refusal of the second port has a similar gap. "ZH8" with "DEZH9" returns false, but any other objection to that form would return false too. Saving the same form again with the same code and name and only the UN/LOCODE changed to "DEZH8" must return true, which ties the refusal to the duplicate. It also pins down that a user can correct the field and carry on after a refusal. The comment above the test gets this added.

The new values "ZF8" and "DEZH8" have the same shape as the ones already used, so length limits should not matter. They do have to be free in the test database, as "ZF9" and "DEZH9" already must be; whether other test data uses them still has to be checked. The existing cases keep their inputs and their expected results.

@@ -21,20 +21,30 @@
             CoreData.GetInstance().AngemeldeterBenutzerSprachID = "1";
         }
 
-        private static bool Speichern(string code, string text)
+        // The detail form on a new or a stored error code.
+        private static ZAPPFehlercodeDetailForm FehlercodeForm(ZAPPFehler fehler, bool neu)
         {
             ZAPPFehlercodeDetailForm form = new ZAPPFehlercodeDetailForm();
-            form.CurrentZAPPFehler = new ZAPPFehler();
-            form.Newdata = true;
+            form.CurrentZAPPFehler = fehler;
+            form.Newdata = neu;
+            return form;
+        }
+
+        // The record behind the form, read back with its text in the user's language.
+        private static ZAPPFehler Gespeichert(ZAPPFehlercodeDetailForm form)
+        {
+            ZAPPFehler fehler = ALPO_Spring.ProxyLocator.GetInstance().GetFehlerProxy().FindById(form.CurrentZAPPFehler.Id);
+            fehler.SetzeAnzuzeigendeBezeichnung("1");
+            return fehler;
+        }
+
+        private static bool Speichern(ZAPPFehlercodeDetailForm form, string code, string text)
+        {
             foreach (string feld in new[] { "utxtCode", "utxtBezeichnung" })
                 ((Control)typeof(ZAPPFehlercodeDetailForm).GetField(feld, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Text = feld == "utxtCode" ? code : text;
             bool gespeichert = (bool)typeof(ZAPPFehlercodeDetailForm).GetMethod("saveObject", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
             if (gespeichert)
-            {
-                ZAPPFehler fehler = ALPO_Spring.ProxyLocator.GetInstance().GetFehlerProxy().FindById(form.CurrentZAPPFehler.Id);
-                fehler.SetzeAnzuzeigendeBezeichnung("1");
-                Assert.Equal(text, fehler.AnzuzeigendeBezeichnung);
-            }
+                Assert.Equal(text, Gespeichert(form).AnzuzeigendeBezeichnung);
             return gespeichert;
         }
 
@@ -43,9 +53,25 @@
         [Fact]
         public void FehlercodeMitTextAnlegen()
         {
-            Assert.False(Speichern("", "ohne Code"));
-            Assert.True(Speichern("ZF9", "Container nicht gestellt"));
-            Assert.False(Speichern("ZF9", "doppelt"));
+            Assert.False(Speichern(FehlercodeForm(new ZAPPFehler(), true), "", "ohne Code"));
+            ZAPPFehlercodeDetailForm form = FehlercodeForm(new ZAPPFehler(), true);
+            Assert.True(Speichern(form, "ZF9", "Container nicht gestellt"));
+            Assert.False(Speichern(FehlercodeForm(new ZAPPFehler(), true), "ZF9", "doppelt"));
+            // The refused record leaves the stored text alone.
+            Assert.Equal("Container nicht gestellt", Gespeichert(form).AnzuzeigendeBezeichnung);
+        }
+
+        // A stored error code, opened again, can be saved under its own code with another text; the edit lands in
+        // the same record, and the code stays taken.
+        [Fact]
+        public void FehlercodeTextAendern()
+        {
+            ZAPPFehlercodeDetailForm angelegt = FehlercodeForm(new ZAPPFehler(), true);
+            Assert.True(Speichern(angelegt, "ZF8", "Container beschaedigt"));
+            ZAPPFehlercodeDetailForm geoeffnet = FehlercodeForm(Gespeichert(angelegt), false);
+            Assert.True(Speichern(geoeffnet, "ZF8", "Container leicht beschaedigt"));
+            Assert.Equal("Container leicht beschaedigt", Gespeichert(angelegt).AnzuzeigendeBezeichnung);
+            Assert.False(Speichern(FehlercodeForm(new ZAPPFehler(), true), "ZF8", "doppelt"));
         }
 
         private static bool HafenSpeichern(ZAPPHafencodeDetailForm form, string code, string name, string unloco)
@@ -58,7 +84,7 @@
         }
 
         // Ports: a stored port can be saved again under its own UN/LOCODE, an edit of it alone counts as a change;
-        // another port with that UN/LOCODE is refused.
+        // another port with that UN/LOCODE is refused until it gets one of its own.
         [Fact]
         public void HafenAendernUndDoppelteUnlocoAblehnen()
         {
@@ -67,6 +93,8 @@
             form.Newdata = true;
             Assert.True(HafenSpeichern(form, "ZH9", "Hafen Neun", "DEZH9"));
             Assert.True(HafenSpeichern(form, "ZH9", "Hafen Neun geaendert", "DEZH9"));
+            // Start from an unchanged form, so that only the edit below can set the mark.
+            typeof(ZAPPHafencodeDetailForm).GetField("hatAenderungen", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, false);
             // An edit of the UN/LOCODE alone counts as a change, so closing asks to save it.
             ((Control)typeof(ZAPPHafencodeDetailForm).GetField("utxtUnloco", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Text = "DEZH7";
             Assert.True((bool)typeof(ZAPPHafencodeDetailForm).GetField("hatAenderungen", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
@@ -75,6 +103,8 @@
             zweiter.CurrentZAPPHafen = new ZAPPHafen();
             zweiter.Newdata = true;
             Assert.False(HafenSpeichern(zweiter, "ZH8", "Hafen Acht", "DEZH9"));
+            // Only the UN/LOCODE was in the way: corrected in the same form, the port is saved.
+            Assert.True(HafenSpeichern(zweiter, "ZH8", "Hafen Acht", "DEZH8"));
         }
     }
 }
